CBQoS reports only ever chart the lowest classes of a nested policy. A class marked as a parent appears in the top table, but it never becomes a top key, so nobody can chart how much a shaper or an outer class carries over time. Callers should be able to choose whether a report charts leaf classes, parent classes or both. Reports that make no choice must behave exactly as they do now. If parent or combined charting is chosen and the top table has no class that fits, detail loading should be skipped.

The restriction comes from AddRowToTopKeys. It returns the negation of the row's IsParent value, so a row marked as a parent is always turned away, whatever the report is for. The comment above that line says the same: parent classes stay in the top table but are kept out of the top keys. Nothing a caller can set changes this. StatsId is the only property near the report queries, and it selects statistics, not classes.

As a default this is sensible. In a nested policy, the traffic of a parent class probably includes that of its children, so charting both would show the same bytes twice. But the question "how full is the outer class over time" is just as reasonable, and today it can only be answered as a single total in the top table. What is missing is a choice, not a different default.

I want that choice on the DAL instance, next to StatsId, because the class already takes its report-specific input that way. An extra parameter on AddRowToTopKeys is no option: it overrides a base method, and the base class calls it with a row and nothing else. A property is read at the moment each row is judged, and it needs no change in the base class.

A boolean along the lines of "include parents" would be smaller, but it covers only two of the three useful cases. Someone who wants the outer classes alone would still get the leaves mixed in, with the double counting that the present rule avoids. So I use an enum, CBQoSClassLevel, with Leaf, Parent and All. Leaf has the value zero, which means an auto-property that nobody assigns already holds today's behaviour and no constructor is needed.

Take a top table with two rows: a class "shaper" with IsParent true and a class "voice" with IsParent false. Under the present line, "shaper" gives false and "voice" gives true, so the only top key is "voice". With ChartedClasses left alone, the new switch falls to its default branch, evaluates the same expression and gives the same two answers. With Parent the answers swap, and "shaper" is the only key. With All both rows are accepted.

The less obvious part is what happens when the choice matches nothing. Suppose the policy is flat and the table holds only "voice" and "web", both with IsParent false and a total above zero. Under Parent neither becomes a top key. The present ContinueWithDetailData looks only at the base check and at TotalBytes, so it would still probably say yes, and the detail query would be built with an empty id list.

An empty list is not harmless. GetDetailTable with a filter and a statId passes a new, empty ArrayList on purpose when it wants detail rows without naming any class, so an empty list most likely means no restriction at all. A report asked for parent classes would then load detail for every class, which is the opposite of the request. Returning false from ContinueWithDetailData is the natural way out, since that method already exists to stop detail loading when there is nothing worth loading.

I therefore turn that method into a sequence of early returns. The base check runs first, once, as it does now. Then comes the TotalBytes test for tables that implement IReportTable. I write it as the negation of the existing "greater than zero" comparison, so the boundary stays where it is: a total of 0 stops the load and a total of 1 lets it go on. Only after both have passed does the new question arise, whether any row fits the chosen level.

For Leaf I skip that question on purpose. A table with nothing but parent rows and a positive total passes ContinueWithDetailData today, and applying the new test there would change a report whose caller has chosen nothing. That may be worth looking at separately, but the promise here is that the default stays as it is, so the method returns true at that point just as the old expression would.

The search for a fitting row lives in a small private method, HasChartedClass, which asks AddRowToTopKeys about each row. That keeps the rule in one place, so the keys and the decision to load detail cannot drift apart. One difference matters: by the time the whole table is checked, it may hold a summary row that is not a class and has no IsParent value. Casting DBNull to bool throws, so the method passes over rows where IsParent is null. AddRowToTopKeys itself keeps its strict cast for Leaf and Parent, while All never reads the column.

The standalone GetDetailTable is not affected. It reads no top rows and passes its own empty id list, so there is nothing for the level to select. Someone who sets ChartedClasses and then calls it could expect otherwise, so I say so in the comment there. The summary at the top of the file also states that only rows with IsParent false become top keys, and that detail is skipped only for a zero total. Both statements need the new condition.

One thing still has to be checked outside these lines: how the top table works out TotalBytes. If it leaves parent rows out of the sum, a table in which only parents carry traffic would stop at the zero test even under Parent. I leave that test alone, because the bytes of a parent probably show up in its children as well, and loosening it would touch the default path. The doc comment on All also warns that a parent and its children may count the same bytes, so that nobody adds the series up unawares.

Tests should pin the default first: with ChartedClasses untouched, a parent row is refused and a leaf row accepted, and a table of parents only with a positive total still continues if the base check passes. Then Parent and All should be tried on the mixed table from above. For ContinueWithDetailData, the flat table under Parent must give false, the mixed table must give true, and a table whose only extra row has a null IsParent must neither throw nor count as a match. A total of zero should stop the load at every level.

@@ -1,8 +1,9 @@
 /*
  * Supplies CBQoS class-map report queries to ReportingDALBase, along with direct SWQL lookups for
  * policies. Both report queries embed StatsId, so it must be set before either query is built. Top
- * rows alias TotalBytes as TotalBytesDecimal, and only rows whose IsParent is false become top
- * keys. Detail loading is skipped when the top table's TotalBytes is zero. GetDetailTable queries
+ * rows alias TotalBytes as TotalBytesDecimal. ChartedClasses decides which rows become top keys; by
+ * default only rows whose IsParent is false do. Detail loading is skipped when the top table's
+ * TotalBytes is zero, or when a non-default ChartedClasses matches no row. GetDetailTable queries
  * detail rows for a filter on its own and loads them into a new dataset.
  */
 namespace ValteMex.Netflow.Web.Reporting.ReportingDAL
@@ -15,6 +16,28 @@
     using ValteMex.Netflow.Reporting.Common.Filters;
 
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// Selects the classes of a nested policy that a CBQoS report charts.
+    /// </summary>
+    public enum CBQoSClassLevel
+    {
+        /// <summary>
+        /// Only classes without child classes. This is the default.
+        /// </summary>
+        Leaf = 0,
+
+        /// <summary>
+        /// Only classes that have child classes.
+        /// </summary>
+        Parent = 1,
+
+        /// <summary>
+        /// Every class. The traffic of a parent may include that of its children, so the charted
+        /// values should not be added up.
+        /// </summary>
+        All = 2
+    }
+
     public class CBQoSDAL : ReportingDALBase
     // ReSharper restore InconsistentNaming
     {
@@ -31,7 +54,8 @@
         public ReportingDS GetDetailTable(IFilterCollection filters, int topCount, bool tx, bool rx, string statId)
         {
             // Set first because BuildDetailQuery embeds StatsId. An empty id list and interval 0
-            // are passed.
+            // are passed. No top rows are read here, so ChartedClasses has no effect on this
+            // query.
             StatsId = statId;
             string query = this.BuildDetailQuery(filters, topCount /*N/A in detail query*/, false, tx, rx, new ArrayList(), 0);
 
@@ -46,6 +70,12 @@
             }
         }
         public string StatsId { get; set; }
+
+        /// <summary>
+        /// Classes that become top keys and so get detail data. The top table lists all classes
+        /// whatever the value is.
+        /// </summary>
+        public CBQoSClassLevel ChartedClasses { get; set; }
 
         protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, string topKey)
         {
@@ -105,20 +135,35 @@
 
         public override bool ContinueWithDetailData(DataTable topTable)
         {
-            // Tables that do not implement IReportTable get only the base check. Other tables also
-            // need a TotalBytes above zero.
-            if (topTable is IReportTable)
-                // ReSharper disable InconsistentNaming
-                return base.ContinueWithDetailData(topTable) && (topTable as IReportTable).TotalBytes > 0;
-            // ReSharper restore InconsistentNaming
-            return base.ContinueWithDetailData(topTable);
+            if (!base.ContinueWithDetailData(topTable))
+                return false;
+
+            // Tables that implement IReportTable also need a TotalBytes above zero.
+            if (topTable is IReportTable && !((topTable as IReportTable).TotalBytes > 0))
+                return false;
+
+            // The default level adds no further condition.
+            if (ChartedClasses == CBQoSClassLevel.Leaf)
+                return true;
+
+            // Without a matching class the id list would be empty, and the detail query would not
+            // be limited to the chosen level.
+            return HasChartedClass(topTable);
         }
 
         protected override bool AddRowToTopKeys(DataRow row)
         {
-            // Parent classes stay in the top table but are kept out of the top keys. IsParent must
-            // be a non-null boolean, or the cast throws.
-            return (!((bool)row["IsParent"]));
+            // Classes outside the chosen level stay in the top table but are kept out of the top
+            // keys. Except for All, IsParent must be a non-null boolean, or the cast throws.
+            switch (ChartedClasses)
+            {
+                case CBQoSClassLevel.Parent:
+                    return (bool)row["IsParent"];
+                case CBQoSClassLevel.All:
+                    return true;
+                default:
+                    return (!((bool)row["IsParent"]));
+            }
         }
 
         // ReSharper disable InconsistentNaming
@@ -131,5 +176,16 @@
             return data;
         }
 
+        private bool HasChartedClass(DataTable topTable)
+        {
+            foreach (DataRow row in topTable.Rows)
+            {
+                // A row without an IsParent value is not a class, so it cannot be charted.
+                if (!row.IsNull("IsParent") && AddRowToTopKeys(row))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
